The catalogue card's item count and open count are stored only as raw text. Anything that wants to compare them, hide a badge when nothing is open, or format them has to parse the text again, and each place may treat blanks or junk differently. They also raise no change notices, so a binding on them does not update when a card is refilled. The model should offer both counts as whole numbers, absent when the text is missing or not a number, and keep those numbers current as the text changes. The text properties must keep their names and string type.

Catalog has two groups of properties. The main group (Name, Status, IsInternallySearchable, IsListable, ImageUrl) uses backing fields and RaiseAndSetIfChanged. The constructor builds TileColor from ImageUrl, Name and Id with WhenAnyValue and an ObservableAsPropertyHelper. The lower-case card group is mostly plain auto-properties. The doc comment says they raise no change notices, and it also says itemCount and openCount are strings, not numbers. That remark points straight at the gap. Elsewhere in the program the immersive home view model fills a fresh Catalog from XML, assigning current_catalog.itemCount = valuesExtracted and current_catalog.openCount = value?.InnerText. So the counts come in as whatever text the source holds.

Because they are strings, every consumer that needs a number has to run int.TryParse itself and decide what blank or non-numeric text means. Because they are auto-properties, WhenAnyValue cannot follow them. A derived value kept current the way TileColor is would never see a change. I want to fix both at once, since the numeric view depends on the notices.

I will follow the pattern the file already uses for TileColor. itemCount and openCount get backing fields, _itemCount and _openCount, and setters that call RaiseAndSetIfChanged with nameof(itemCount) and nameof(openCount). That matches how Name and ImageUrl are written. Two more ObservableAsPropertyHelper<int?> fields are added next to _tileColor. In the constructor, after the TileColor pipeline, WhenAnyValue on each count feeds a parser and then ToProperty into ItemCountValue and OpenCountValue. Both new properties are read-only expression bodies over the helpers. Like TileColor, they are marked JsonIgnore, so a serialized Catalog does not gain fields and the JSON shape the server and stored data rely on stays the same.

One alternative is to turn itemCount and openCount into ints. That would break the string assignments in the view model and the card bindings that expect text, and it would change what Newtonsoft deserializes into. Another is a pair of plain computed getters that parse on each read. Those would never raise change notices, so a bound label would go stale, which is the same weakness the counts have today. A helper-backed property keeps the number current and costs one parse per change instead of one per read.

The parser is a private static ParseCount that returns int?. Null or whitespace gives null. Otherwise the text is trimmed and passed to int.TryParse with NumberStyles.AllowThousands and CultureInfo.InvariantCulture, so a value like "1,200" still reads as 1200. With that style a sign is not allowed, so "-3" gives null instead of a negative count. Text that is not purely a number, such as "12 items", also gives null. I prefer null to zero because zero is a real count, and a card should be able to tell "nothing open" from "unknown". This needs System.Globalization, so that import goes in beside the others. In the constructor I use a lambda, x => ParseCount(x), and not a method group, to avoid any ambiguity with the indexed Select overload.

Some examples. Today, setting itemCount to "12" stores "12", raises nothing, and offers no number. With the change, itemCount still returns "12". PropertyChanged fires for itemCount, and ItemCountValue becomes 12 and raises its own notice through the helper. Setting openCount to " 7 " gives OpenCountValue 7, while openCount still returns " 7 " unchanged. Setting openCount to "" or leaving it null gives OpenCountValue null, and so does "abc". On a freshly constructed Catalog, WhenAnyValue emits the initial null, so both numeric properties start as null, just as TileColor starts as light gray while there is no id.

Callers see very little difference. The object initializer that sets image and name, the assignments to itemCount and openCount, and the reads of name for analytics all compile and behave the same. The only observable change is that assigning itemCount or openCount now raises PropertyChanged, and the two new properties exist. Assigning the same text twice raises nothing the second time, because RaiseAndSetIfChanged compares the values first. Deserialization still sets itemCount and openCount through their public setters, so the numbers also follow data that arrives as JSON.

The doc comment over categoryName is now wrong about itemCount and openCount raising no notices. I will reword it to keep the claim for the other lower-case properties, name these two as the exception that still hold strings but now notify, and keep the statement that none of the card properties feed TileColor, which remains true. The new properties get summaries that explain the null case and the JSON exclusion.

A test should pin down the parser and the wiring together. Setting itemCount to "12" should give ItemCountValue 12. " 7 " should give 7, "1,200" should give 1200, and "-3", "abc", "" and null should each give null. A test should also check that assigning openCount raises PropertyChanged for both openCount and OpenCountValue, and that a new Catalog reports null for both counts before anything is set. A serialization test should confirm that neither ItemCountValue nor OpenCountValue appears in the JSON output.

The change touches six places: the new import, the backing and helper fields, the constructor wiring, the numeric properties beside TileColor, the reworked comment with the two converted count properties, and the parser at the end of the class. All of them serve the single aim of exposing the card counts as numbers that stay current.

@@ -4,6 +4,7 @@
  * second set of lower-case properties serves card display: some forward to the main properties and
  * the rest are stored on their own.
  */
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Runtime.Serialization;
 using CaptivatePrime.Utils;
@@ -20,7 +21,11 @@
         private bool _isInternallySearchable;
         private bool _isListable;
         private string _imageUrl;
+        private string _itemCount;
+        private string _openCount;
         private readonly ObservableAsPropertyHelper<Color> _tileColor;
+        private readonly ObservableAsPropertyHelper<int?> _itemCountValue;
+        private readonly ObservableAsPropertyHelper<int?> _openCountValue;
 
         public Catalog()
         {
@@ -28,6 +33,12 @@
             // so Name and Id may be set in any order.
             _tileColor = this.WhenAnyValue(x => x.ImageUrl, x => x.Name, x => x.Id)
                 .Select(x => x.Item3 == null ? Color.LightGray : Helper.Instance.GetRandomTileColor(x.Item1, x.Item2 ?? string.Empty, x.Item3)).ToProperty(this, x => x.TileColor);
+
+            // The card counts arrive as text; missing or non-numeric text gives null rather than zero.
+            _itemCountValue = this.WhenAnyValue(x => x.itemCount)
+                .Select(x => ParseCount(x)).ToProperty(this, x => x.ItemCountValue);
+            _openCountValue = this.WhenAnyValue(x => x.openCount)
+                .Select(x => ParseCount(x)).ToProperty(this, x => x.OpenCountValue);
         }
         [DataMember]
         [JsonProperty("name")]
@@ -68,6 +79,20 @@
         public Color TileColor => _tileColor.Value;
 
         /// <summary>
+        /// itemCount read as a whole number; null when it is missing or not a number. Excluded from
+        /// JSON like TileColor.
+        /// </summary>
+        [JsonIgnore]
+        public int? ItemCountValue => _itemCountValue.Value;
+
+        /// <summary>
+        /// openCount read as a whole number; null when it is missing or not a number. Excluded from
+        /// JSON like TileColor.
+        /// </summary>
+        [JsonIgnore]
+        public int? OpenCountValue => _openCountValue.Value;
+
+        /// <summary>
         /// Names the immersive home's catalogue cards use; image, name and id are the properties
         /// above under other names.
         /// </summary>
@@ -75,18 +100,40 @@
         public string name { get => Name; set => Name = value; }
         public string id { get => Id; set => Id = value; }
         /// <summary>
-        /// This and the lower-case properties below are plain auto-properties: they raise no change
-        /// notices and none of them feed TileColor. itemCount and openCount are strings, not
-        /// numbers.
+        /// This and the other lower-case properties below are plain auto-properties: they raise no
+        /// change notices and none of them feed TileColor. itemCount and openCount are the
+        /// exceptions: they are still strings, but they raise change notices so that
+        /// ItemCountValue and OpenCountValue follow them.
         /// </summary>
         public string categoryName { get; set; }
-        public string itemCount { get; set; }
+        public string itemCount
+        {
+            get { return _itemCount; }
+            set { this.RaiseAndSetIfChanged(ref _itemCount, value, nameof(itemCount)); }
+        }
         public string description { get; set; }
-        public string openCount { get; set; }
+        public string openCount
+        {
+            get { return _openCount; }
+            set { this.RaiseAndSetIfChanged(ref _openCount, value, nameof(openCount)); }
+        }
         public string heading { get; set; }
         public string previewPermission { get; set; }
         public bool isChannel { get; set; }
         public bool isMandatory { get; set; }
         public LearningObjectType LoType { get; set; }
+
+        /// <summary>
+        /// Reads a card count such as "12" or "1,200"; blank, signed or non-numeric text gives null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int count;
+            return int.TryParse(text.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
     }
 }
